The simulated gem replies hand out entries that the client cannot keep apart. Every gem in the bag reply carries the same serial, an unloaded gem comes back with a random serial from 1 to 9 that can match another gem's, and all gem plates hold the very same order objects, so a change to one plate's orders shows on the others. Each gem these replies hand out should have a serial no other gem has had in the session, and each plate should have its own eight default orders. Otherwise gem screens cannot be tried reliably against the simulated server.

The gem handlers produce three kinds of data that ought to be distinct and is not. The bag reply writes serialID = 1 into each of its 100 gems, and the comment beside it admits that the serial does not tell gems apart. The gem use reply stamps the returned gem with Random.Range(1, 10), which means 1 to 9. The plate reply creates eight GemOrderClass objects once and adds those same instances to the gemOrder of every plate. In each case the reply looks plausible on its own, and the trouble starts once the client keeps the objects and works on them.

Serials matter because a bag can hold several gems of one type. Each gem is a random pick from the type table, so repeats of gemID are normal and the serial is the natural thing to tell them apart by. The client probably looks gems up or removes them by serialID, though I still have to check that. If it does, a lookup for serial 1 matches the whole bag, and which gem it returns is a matter of list order.

Numbering the bag from the loop index alone would fix that reply and make the other one worse. With serials 1 to 100 in the bag, the random 1 to 9 given to an unloaded gem would be certain to match a serial the bag has just handed out. The two handlers therefore need one source of serials. I want a counter on the class that starts at 1, is read and advanced for each bag gem, and is read and advanced again for an unloaded gem. The existing a_Sid counter would be a candidate, but it numbers something other than gems, and I would rather not shift its values from here.

Take a fresh session that asks for the bag and then unloads one gem. Today the bag holds 100 gems all with serial 1, and the unloaded gem returns with, say, 4 or, one time in nine, 1 again. With the counter the bag holds serials 1 to 100 and the unloaded gem returns with 101. If the bag is then requested again, its gems run from 102 to 201. I let the counter keep rising instead of restarting per bag, because a restart would reissue serials that an unloaded gem may already hold.

The plate orders are an aliasing problem. AddRange copies references, so with two plates A and B, A.gemOrder[0] and B.gemOrder[0] are the same object today. Setting any field on A's first order changes B's first order too. The packet is probably passed to the client as live objects without a round trip through bytes, so nothing would separate them later. Creating the eight orders inside the loop over the plates gives A and B separate objects, and a write to one leaves the other at its defaults.

I considered keeping the shared array and cloning its entries per plate, but the entries are all default objects, so there is nothing to clone. A short loop that adds a new GemOrderClass eight times says the same thing with less text, and the array can go. The content of the reply as first received is unchanged: eight default orders on each plate.

There are few edge cases. An actionType of 1 in the gem use request skips the branch, so it takes no serial from the counter. The bag's serials are assigned while the reply is being built, so overlapping requests cannot draw the same number. The serial is still written onto the object taken from the request, as it is now, and I leave that alone. The comments describing the constant serial, the random serial and the shared orders all become false and have to change with the code.

A test should pin three things. A bag reply has 100 different serials. A gem unloaded after it has a serial that is not among them, and a second bag shares none with the first. For the plates, changing an order on one plate leaves the order at the same index on another plate untouched, and each plate still has exactly eight.

@@ -732,19 +732,6 @@
         com.teldatia.game.protobuf.OpenGemPlateRes _openGemPlateRes = new com.teldatia.game.protobuf.OpenGemPlateRes();
         _rootPacket.OpenGemPlateRes = _openGemPlateRes;
 
-        // Eight default GemOrderClass objects are made once here, before the plates.
-        com.teldatia.game.protobuf.GemOrderClass[] _aryOfGemOrder = new com.teldatia.game.protobuf.GemOrderClass[8]
-        {
-            new com.teldatia.game.protobuf.GemOrderClass(),
-            new com.teldatia.game.protobuf.GemOrderClass(),
-            new com.teldatia.game.protobuf.GemOrderClass(),
-            new com.teldatia.game.protobuf.GemOrderClass(),
-            new com.teldatia.game.protobuf.GemOrderClass(),
-            new com.teldatia.game.protobuf.GemOrderClass(),
-            new com.teldatia.game.protobuf.GemOrderClass(),
-            new com.teldatia.game.protobuf.GemOrderClass(),
-        };
-
         com.teldatia.game.protobuf.GemPlateClass[] _gemPlateClass = new com.teldatia.game.protobuf.GemPlateClass[]{
             new com.teldatia.game.protobuf.GemPlateClass
             {
@@ -780,9 +767,12 @@
 
         foreach (com.teldatia.game.protobuf.GemPlateClass _data in _gemPlateClass)
         {
-            // The same eight GemOrderClass instances go into every plate's gemOrder, so each plate
-            // shows eight orders with default values.
-            _data.gemOrder.AddRange(_aryOfGemOrder);
+            // Each plate gets its own eight GemOrderClass objects with default values, so a change
+            // to an order on one plate does not show on the others.
+            for (int i = 0; i < 8; i++)
+            {
+                _data.gemOrder.Add(new com.teldatia.game.protobuf.GemOrderClass());
+            }
         }
 
         _openGemPlateRes.gemPlateList.AddRange(_gemPlateClass);
@@ -793,7 +783,13 @@
     }
 
     /// <summary>
-    /// Fills a gem bag with 100 random gems.
+    /// The serial the next gem gets. The gem bag and gem use handlers share it, so no two gems they
+    /// hand out carry the same serialID.
+    /// </summary>
+    private int m_gemSerialID = 1;
+
+    /// <summary>
+    /// Fills a gem bag with 100 random gems, each with a serial of its own.
     /// </summary>
     private IEnumerator Get_GemBagRes(object[] iObjs)
     {
@@ -810,11 +806,12 @@
         for (int i = 0; i < 100; i++)
         {
             GemTypeData _data = _aryOfGemstoneSettingData[UnityEngine.Random.Range(0, _settingDataLength)];
-            // Every gem gets serialID 1, so the serial does not tell gems apart in this reply.
+            // Gem types can repeat in the bag, so the serial is what tells the gems apart. The first
+            // bag gets 1 to 100, and later bags carry on from the shared counter.
             com.teldatia.game.protobuf.GemClass _item = new com.teldatia.game.protobuf.GemClass()
             {
                 gemID = _data.gemTypeID,
-                serialID = 1,
+                serialID = m_gemSerialID++,
             };
 
             // Each gem gets two properties: one with value 100 and one with value 200. Their IDs
@@ -857,8 +854,9 @@
         if (_rootPacket.UseGemPacket.actionType != 1)
         {
             _useGemRes.unLoadGemData = _rootPacket.UseGemPacket.useGemData;
-            // The echoed gem gets a random serialID from 1 to 9, whatever serial the request held.
-            _useGemRes.unLoadGemData.serialID = UnityEngine.Random.Range(1, 10);
+            // The echoed gem gets the next unused serialID, whatever serial the request held, so it
+            // does not clash with a gem from the bag reply.
+            _useGemRes.unLoadGemData.serialID = m_gemSerialID++;
         }
 
         _rootPacket.UseGemRes = _useGemRes;
